When the wing is upgraded while the wing screen is open, the level and attribute values are replaced by the new ones, and nothing shows what the upgrade gave. The player has to remember the old numbers. The screen should show, next to the level and each attribute, how much it has changed since the screen was opened, as a signed figure in brackets, and nothing extra where a value is unchanged. Toggling the hide checkbox must not clear these figures; opening the screen again starts afresh. The level change should appear only while the wing is still the same one.

The screen is stateless about the wing. OnLoad attaches Refresh to onUpdateWing, so every wing update writes the current name, level and attribute values straight over whatever the labels hold. Each attribute row gets a plus sign followed by the present m_Attr, and the name gets a plus sign followed by the present level. Once an update has arrived, the previous numbers exist nowhere in this class, so the screen cannot say what changed even though that is what a player wants to know right after an upgrade.

The cause is a missing reference point rather than a formatting gap. To print a difference I need two values, and the manager properties used here give only the current one. The frame therefore has to remember something itself, and the main decision is when it takes that memory.

I take it on activation, just before the Refresh call that already runs there. The meaning is easy to state: the figures show the change since the screen was opened. Two upgrades in a row add up, and opening the screen again gives a clean view. It also means the update handler needs no special treatment, because every refresh compares the current state with the same stored one.

The obvious alternative is to compare each refresh with the one before it. That fits this class badly, because Refresh is not only called for upgrades: OnValueChanged also ends in it. With a previous-refresh comparison, ticking the hide checkbox after an upgrade would compare the new values with themselves and wipe the figures. Avoiding that would need a separate update handler and a second store of pending differences. A snapshot at opening makes the checkbox harmless by construction.

What I store is the wing name, the level, and a dictionary from attribute index to value. I copy the numbers rather than keep the list that WingAttr returns, since I do not know whether the manager hands out a fresh list each time or updates one in place. If it is the latter, a kept reference would change along with the wing and every difference would come out as zero.

I key attributes by m_Index instead of by row number. Rows are filled in list order, and an upgrade that introduces a new attribute could shift the ones after it, so comparing row by row could subtract one property from another. This assumes an index appears once in the list, which is probably so because each index maps to one property name, but it is worth checking; with a repeated index the last value would serve as the reference for both rows.

Take an attribute that is 120 when the screen opens and 150 after an upgrade. Under the present lines the row reads "+120" and then "+150". Under the new lines it reads "+120" at opening, because the stored and current values are equal and the suffix is empty, and "+150 (+30)" after the update. If a second upgrade brings it to 175, the row reads "+175 (+55)", measured from the opening value and not from 150.

For the level, take a wing that goes from 3 to 4 under the same name. Today the label goes from the localized name followed by " +3" to the same name followed by " +4". With the change the second state reads " +4 (+1)". The existing condition for a positive level and a non-empty name still governs the whole suffix, so a wing at level 0 shows its name alone as before.

The level needs one more condition that attributes do not. If the wing turns into a different one while the screen is open, its level may well restart, and going from 9 on the old wing to 1 on the new one would print " +1 (-8)", which reads as a loss when it probably is an advance. So the level figure appears only when the current name equals the stored one. Attribute values are still compared across such a switch, because those are the hero's actual numbers and their difference stays meaningful.

An attribute that is absent at opening has no stored value. TryGetValue then leaves 0 in the out variable, so a new attribute of 50 reads "+50 (+50)", which is correct: all of it is new. A falling value is shown too, as 150 to 120 gives " (-30)"; hiding a decrease would be misleading. An attribute that disappears gets no row of its own, since rows are built only from the current list, and I leave that as it is.

Updates can also reach the frame while it is closed, because the subscription is made in OnLoad and not on activation. Before the first opening the dictionary is empty, so such a refresh may write figures measured from zero into the labels. That does no harm, because activation takes a new snapshot before refreshing and rewrites those texts. The order of these two calls matters, though: refreshing first would compare against the previous opening. The snapshot also relies on the wing data being present by the time of activation, which the comment in OnLoad supports by saying the screen opens once the server has answered.

The text for a difference goes in one small helper used by both the name and the rows, so the sign and the empty case are decided once. I keep it free of colour codes: a tinted figure would be attractive, but it depends on how the labels are set up in the prefab, and raw codes in the text would be worse than plain brackets. The casts to int follow the one already applied to m_Index; I expect m_Attr to be a whole-number type, and the main text of the row still comes from its own ToString.

Since the name label now carries its own rule about when a difference applies, I give it its own method and let Refresh simply call the three parts in turn. Refresh also holds a copy of the dummy rebuild that RefreshPlayer already describes, with the same role, sex, dressing, weapon and wing arguments behind the same null check. Calling RefreshPlayer there removes the copy and keeps the order of dummy, name and attributes.

A test should pin down the sequence, not only the formatting. Opening shows no brackets; an update from 120 to 150 shows "+150 (+30)"; toggling the checkbox leaves that text alone; activating the screen again returns it to "+150". Beyond that I would cover a newly appearing attribute, a decrease, a level rise under the same name, and a name change with a lower level, where no level figure may appear. Any attribute label that is narrow in the layout also deserves a look, since the text can now be longer.

@@ -5,6 +5,8 @@
  * OnDestroy removes both handlers, so a destroyed frame is not called back. On activation the hide
  * checkbox is set from WingManager.IsShowWing. OnValueChanged writes the checkbox state back to
  * the manager and to PlayerPrefs, re-applies the hero's wing model, then refreshes.
+ * Each activation also remembers the wing's name, level and attributes. Later refreshes show the
+ * change since then in brackets behind the level and behind each attribute value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public UIKeyValue[] kv_attrs;
     public InGameDummy dummy;
     bool firstactivedflag = true;
+
+    // The wing as it was when the screen was last opened. Attribute values are copied and keyed by
+    // attribute index, so a changed row order does not mix up two attributes.
+    string openName;
+    int openLevel;
+    Dictionary<int, int> openAttrs = new Dictionary<int, int>();
 
     /// <summary>
     /// Rebuilds the preview dummy from the hero's role, sex, dressing models, weapon and wing
@@ -52,7 +60,25 @@
             {
                 btn_Hide.isChecked = false;
             }
+            // Must run before Refresh, otherwise the labels would still be compared with the
+            // previous opening.
+            RememberWing();
             Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Stores the wing's current name, level and attribute values as the state that later
+    /// refreshes compare with; the values stored for an earlier opening are dropped.
+    /// </summary>
+    void RememberWing()
+    {
+        openName = WingManager.MyWingManager.WingName;
+        openLevel = WingManager.MyWingManager.WingLevel;
+        openAttrs.Clear();
+        foreach (ExtraAttr element in WingManager.MyWingManager.WingAttr())
+        {
+            openAttrs[(int)element.m_Index] = (int)element.m_Attr;
         }
     }
 
@@ -76,18 +102,17 @@
 
     void Refresh()
     {
-        if (null != dummy)
-        {
+        RefreshPlayer();
+        RefreshName();
+        RefreshAttr();
+    }
 
-            dummy.ClearData();
-            dummy.SetRoleData(
-                Hero.MyHero.RoleType,
-                Hero.MyHero.Sex,
-                Hero.MyHero.DressingModels,
-                Hero.MyHero.WeaponID,
-                Hero.MyHero.WingModelID
-                );
-        }
+    /// <summary>
+    /// Writes the localized wing name with its level suffix and, for the same wing, the level
+    /// change since the screen was opened.
+    /// </summary>
+    void RefreshName()
+    {
         string strName = WingManager.MyWingManager.WingName;
         int lv = WingManager.MyWingManager.WingLevel;
         lb_Name.text = Localization.instance.Get(strName);
@@ -96,8 +121,13 @@
         if (lv > 0 && !string.IsNullOrEmpty(strName))
         {
             lb_Name.text += " +" + lv.ToString();
+            // Levels of two different wings are not comparable, so the change is shown only while
+            // the name is the one remembered at opening, e.g. level 3 to 4 gives " +4 (+1)".
+            if (strName == openName)
+            {
+                lb_Name.text += GetChangeText(openLevel, lv);
+            }
         }
-        RefreshAttr();
     }
 
     void RefreshAttr()
@@ -111,7 +141,10 @@
             UIKeyValue kv = kv_attrs[i];
             kv.gameObject.SetActive(true);
             kv.key.Key = EquipPropertyDefine.Instance.getEquipPropertyName((int)element.m_Index);
-            kv.value.text = "+" + element.m_Attr.ToString();
+            // An attribute the wing did not have at opening is not found and counts from 0.
+            int before;
+            openAttrs.TryGetValue((int)element.m_Index, out before);
+            kv.value.text = "+" + element.m_Attr.ToString() + GetChangeText(before, (int)element.m_Attr);
             ++i;
         }
        // Rows past the last attribute are hidden, e.g. 3 attributes with 5 rows hide rows 3 and 4.
@@ -119,6 +152,22 @@
        {
            kv_attrs[j].gameObject.SetActive(false);
        }
+    }
+
+    /// <summary>
+    /// Formats the change between two values as a signed suffix, e.g. 120 to 150 gives " (+30)"
+    /// and 150 to 120 gives " (-30)"; equal values give an empty string.
+    /// </summary>
+    string GetChangeText(int before, int now)
+    {
+        int change = now - before;
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+        // A negative number already brings its own sign.
+        string sign = change > 0 ? "+" : "";
+        return " (" + sign + change.ToString() + ")";
     }
 
     void OnValueChanged(bool isactived)
@@ -136,7 +185,8 @@
             PlayerPrefs.SetInt("IsShowWing", 0);
         }
         // The flag is stored before ChangeWing is called with the hero's current wing model id,
-        // and Refresh then rebuilds the dummy and labels.
+        // and Refresh then rebuilds the dummy and labels. The wing remembered at opening is left
+        // alone here, so toggling the checkbox keeps the changes shown in brackets.
         PlayerDress dress = (PlayerDress)Hero.MyHero.heroObj.GetComponent(typeof(PlayerDress));
         dress.ChangeWing(Hero.MyHero.WingModelID);
         Refresh();
